Sql binds every positional value as a string, whatever its type. So Grant's organisation id goes into T_SEC_PERMISSION as text, while every other seed writes organisation ids as bare numbers. Any permission lookup that compares the organisation as a number may then behave differently from a real grant, depending on how the database handles the mismatch. Parameters should reach the database with a type that matches the value: numbers as numbers, dates as dates, flags as flags. Only strings and nulls should stay as strings. Calls without values must still run exactly as they do now.

Today Sql turns each value into a SqlParam named "@p" plus its index, and every one of them gets KDDbType.String. The comment above that line says so outright and even gives Grant's org 100 as the example that lands in @p2. So the helper is knowingly sending a long through a string-typed parameter.

The callers show why this matters. Grant is the only helper that passes a non-string value. Its org argument is a long, defaulting to 100, and one test passes 102 to grant the view item in an organisation the user is not linked to.

The constructor's own seeds write organisation ids unquoted: 100, 101 and 102 in ORG_Organizations, and the user and org pairs in T_SEC_USERORG. The organisation columns are therefore probably numeric. A grant row that arrives through a String parameter is the one place where the same kind of id goes in as text.

Whether that bites depends on the engine. Some databases coerce '100' into an integer column and nobody notices. Others keep it as text, or compare text against a number in a way that never matches. Either way, the permission rows the tests build are not shaped like the rows the platform would write, and a test that checks organisation-level permission would be testing against slightly wrong data.

The cause is the single hard-coded KDDbType.String inside the Select. I want the type to follow the value instead. A small private static helper takes the boxed value and returns a KDDbType:

- long gives Int64
- int gives Int32
- decimal gives Decimal
- double gives Double
- bool gives Boolean
- DateTime gives DateTime
- anything else, including null and plain strings, keeps String

The Select then calls that helper instead of naming String. KDDbType is already used here, and its member names mirror the usual database type set, so Int64 and the rest should exist. DateTime needs the System namespace, which the file does not yet import, so I add that using.

I considered two alternatives. One is to change Grant to inline the org into the SQL text. That would fix only Grant, and it drops parameter binding for the one value that varies per test. The other is to give Sql an explicit list of types from each caller. That breaks the params object[] shape every test uses, such as Sql("DELETE FROM T_SEC_PERMISSION") and the seed inserts. Typing from the runtime value keeps every existing call site compiling unchanged and fixes Grant without touching its signature.

Null stays String on purpose. The file has no null argument today, and a null of unknown intent is safest treated as it is now. Types outside the list also fall back to String, so nothing that worked before changes type unexpectedly. Strings such as the formId and item in Grant keep exactly their current binding. The only thing that moves in Grant is @p2.

Two worked examples. Grant("PLN_InvReserveAnalyzeRpt", ViewItem, 102) currently produces @p0 and @p1 as String and @p2 as String holding the long 102. With the change, @p0 and @p1 are still String and @p2 becomes Int64 with 102, the same kind of value the organisation seeds use. Sql("DELETE FROM T_SEC_PERMISSION") with no values currently selects over an empty array and passes no parameters. It still does, because the helper is never reached.

Two comments become false and need mending. The one in Sql says all values are typed String and that Grant's org becomes a string @p2. It should now say each value is typed from what it holds, with Grant's org bound as Int64, and that a call with no values still runs unparameterised. Grant's comment talks only about the fixed user 1001. I add a line saying the org goes in as a number so it matches the organisation ids seeded elsewhere. That is a behaviour a test author might otherwise rely on the old way.

Boxing is worth a check. Grant's org is a long parameter passed into params object[], so it arrives boxed as long, and "is long" matches it. An int literal passed by some future test arrives as Int32 and maps to Int32. It does not get widened, which is fine for binding. A short or float would fall through to String, as today. I keep the list to the types a seeding helper realistically receives rather than mapping every numeric type.

Nothing outside these helpers changes. The constructor seeds, SeedReserves, OpenFilter, ShowReport and Query keep their behaviour, and the derived tests need no edits.

A test should pin down the behaviour. After Grant with org 102, querying T_SEC_PERMISSION should find the row when filtering the organisation column by the bare number 102, as it already does for T_SEC_USERORG. The permission-dependent filter tests should keep passing unchanged.

@@ -5,6 +5,7 @@
  * reservation data with SeedReserves, then call ShowReport, which goes through OpenFilter, sets
  * the filter values and confirms. All SQL helpers run against the same Ctx that the console uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
@@ -42,9 +43,43 @@
 
         protected void Sql(string sql, params object[] values)
         {
-            // Values bind by position as @p0, @p1 and so on, all typed String; for example,
-            // Grant's org 100 becomes @p2. With no values the statement runs unparameterised.
-            Database.Execute(this.Ctx, sql, values.Select((v, i) => new SqlParam("@p" + i, KDDbType.String, v)).ToArray());
+            // Values bind by position as @p0, @p1 and so on, each typed from the value it holds;
+            // for example, Grant's org 100 becomes @p2 as an Int64, like the organisation ids the
+            // constructor seeds. With no values the statement runs unparameterised.
+            Database.Execute(this.Ctx, sql, values.Select((v, i) => new SqlParam("@p" + i, DbTypeOf(v), v)).ToArray());
+        }
+
+        /// <summary>
+        /// The database type matching a value, so numbers, flags and dates reach the database as
+        /// what they are rather than as text. Strings, null and anything else bind as String.
+        /// </summary>
+        private static KDDbType DbTypeOf(object value)
+        {
+            if (value is long)
+            {
+                return KDDbType.Int64;
+            }
+            if (value is int)
+            {
+                return KDDbType.Int32;
+            }
+            if (value is decimal)
+            {
+                return KDDbType.Decimal;
+            }
+            if (value is double)
+            {
+                return KDDbType.Double;
+            }
+            if (value is bool)
+            {
+                return KDDbType.Boolean;
+            }
+            if (value is DateTime)
+            {
+                return KDDbType.DateTime;
+            }
+            return KDDbType.String;
         }
 
         protected DynamicObjectCollection Query(string sql)
@@ -55,7 +90,8 @@
         protected void Grant(string formId, string item = ViewItem, long org = 100)
         {
             // The user is fixed at 1001, the logged-in user, so a grant always applies to the
-            // test's own login.
+            // test's own login. The org binds as a number, matching the organisation ids seeded
+            // in ORG_Organizations and T_SEC_USERORG.
             Sql("INSERT INTO T_SEC_PERMISSION VALUES (1001, @p0, @p1, @p2)", formId, item, org);
         }
 
